The reader-writer lock has no way to move between its two modes. A thread that reads, finds it must write and calls for the write lock while still reading ends up waiting for itself; leaving first lets another writer in. A writer that only wants to keep reading has the same gap on the way out.

Let a sole reader try to become the writer, without waiting, keeping its read lock on failure. Let a writer become a reader with no other writer in between, and refuse this with an exception, leaving the lock unchanged, when nobody is writing. Existing calls must behave as they do now.

The lock state is one int: the sign bit stands for a writer and the low bits count readers, with a Monitor on a caller-supplied object keeping writers apart. Every operation today either takes a mode from outside or gives one up completely. Nothing exchanges one mode for the other, so a caller who wants that has to release and take again, and between the two steps another writer may run and make stale whatever the caller has just read.

Skipping the release is worse. The comment on EnterWriteLock says the writer bit goes over any current readers and the wait ends at int.MinValue. A thread that holds the only read lock starts from 1, sets the bit and gets int.MinValue + 1. The one reader it waits for is itself, so the wait never ends, and it holds the monitor all the while, which shuts out other writers too. TryEnterWriteLock is at least safe here, but useless: its swap expects exactly 0, finds 1 and returns false however quiet the lock is.

The cause is small. The try path has the expected reader count fixed at 0, and the exit path has the resulting reader count fixed at whatever is left once the sign bit is masked off. If the first can expect 1 and the second can leave 1 more, both exchanges become single swaps on the same int. I therefore let the existing bodies take a reader count and put thin public methods in front of them: TryEnterWriteLock passes 0 and the upgrade passes 1; ExitWriteLock passes 0 and the downgrade passes 1.

With real values, take a lone reader, so flags is 1. Under the present lines TryEnterWriteLock compares with 0, fails, releases the monitor and returns false. Under the new lines that call still does so, while TryUpgradeToWriteLock compares with 1, swaps in int.MinValue and returns true with the monitor held. That is the same state a successful TryEnterWriteLock leaves, so ExitWriteLock ends the hold with no special case. With two readers flags is 2, the upgrade finds neither its 1 nor anything it can use, and it returns false with the count still at 2.

I considered an upgrade that waits for the other readers, in the manner of EnterWriteLock, and rejected it. Two readers that both want to upgrade would each keep a read lock while waiting for the other to leave, and neither could go on. Someone has to give way, and the lock cannot release a caller's read hold behind its back without breaking the promise that nothing changed in between. A try that answers at once leaves that decision with the caller, who can leave the read lock, enter as a writer and look at the data again.

A writer already waiting in EnterWriteLock is the case to be careful about. It owns the monitor and waits for the upgrading reader to leave. Since the upgrade begins with Monitor.TryEnter, it does not block there but returns false immediately, and once the caller leaves its read lock the waiting writer can proceed. The same situation makes it wrong to retry the upgrade in a loop while still reading, because that starves the waiting writer forever. The comment on the method has to say that the caller should leave the read lock after a false.

The downgrade goes the other way. At int.MinValue, masking gives 0 and adding one gives 1, so flags moves straight from writer to one reader, and only after that is the monitor released. Another writer can get the monitor from then on, but it finds a reader to wait for. There is never a moment at which flags is 0, which is exactly what calling ExitWriteLock and then EnterReadLock cannot offer.

The comment on ExitWriteLock says reader counts added in the meantime are kept, probably because a reader that tries to enter bumps the count briefly before backing out. The downgrade must respect that too, so it adds to the masked value and does not store a plain 1. If flags is int.MinValue + 1 at that moment, the result is 2, and when the passing reader takes its count back the downgraded hold remains as 1. The surrounding loop already retries when flags moves between the read and the swap.

Misuse needs one guard. Calling ExitWriteLock with no writer masks a bit that is not set, which changes nothing, and then Monitor.Exit throws if the thread does not own the monitor. The same mistake on the downgrade would first add a reader that nobody ever ends, and every later writer would be stuck on it. So the downgrade checks for a non-negative flags and throws SynchronizationLockException, the type Monitor.Exit itself uses, before touching anything. It does not catch a thread that downgrades somebody else's write lock; ExitWriteLock has that weakness today, and I leave the rule about matching callers as it is.

An upgrade attempted by a thread that is already the writer gets past Monitor.TryEnter, since the monitor is reentrant, and reaches the branch that throws LockRecursionException, as a nested TryEnterWriteLock probably does now. A thread that has taken the read lock twice counts as two readers, so its upgrade always fails. That is a limit of counting without owners, and false is the honest answer.

ThreadSafeDictionary uses the plain enter and exit calls with its own sync object, and those signatures stay. Their reader count is 0 on both paths, so the swaps carry the same values as before. The comments do need attention: the one on EnterWriteLock should warn that a caller's own read lock counts in the wait, and the header should mention the exchanges.

Tests should pin a lone reader upgrading, after which TryEnterReadLock returns false and ExitWriteLock frees the lock; two readers, where the upgrade returns false and both can still leave normally; and a downgrade, after which another reader gets in, TryEnterWriteLock returns false, and it succeeds once all readers have left. A downgrade on an idle lock should throw and still let a writer in afterwards. One case needs a second thread: an upgrade attempted while a writer waits must return false promptly.

@@ -3,6 +3,10 @@
  * low bits count readers. Writers are also kept apart by a Monitor on a caller-supplied object,
  * which must be the same object for enter and exit. Being a struct, it must be used in place,
  * since calling methods on a copy changes only the copy.
+ *
+ * A lone reader may exchange its read lock for the write lock, and a writer may exchange the write
+ * lock for a read lock. Each exchange is one atomic swap of the int, so no other writer can run
+ * between the two holds.
  */
 using System.Threading;
 
@@ -44,6 +48,9 @@
         /// readers, flags go from 3 to int.MinValue + 3 and the wait ends at int.MinValue.
         /// Monitor.Enter is reentrant, so a nested call by the writer reaches the negative check
         /// and throws.
+        /// The wait counts every reader, the caller included: a thread that still holds a read lock
+        /// would wait here for itself. It has to leave the read lock first, or use
+        /// TryUpgradeToWriteLock.
         /// </summary>
         public void EnterWriteLock(object sync)
         {
@@ -72,6 +79,31 @@
         /// </summary>
         public bool TryEnterWriteLock(object sync)
         {
+            return TryTakeWriter(sync, 0);
+        }
+
+        /// <summary>
+        /// Turns the caller's read lock into the write lock, with no other writer in between.
+        /// Succeeds only when that read lock is the single one, so flags go from 1 to int.MinValue
+        /// and the hold then ends with ExitWriteLock. It never waits, because two readers waiting
+        /// for each other to leave would never finish.
+        /// </summary>
+        /// <param name="sync">The object that all writers of this lock pass.</param>
+        /// <returns>
+        /// False if there are other readers or another writer. The read lock is then still held, and
+        /// the caller should leave it before trying to write again, since a writer may be waiting.
+        /// </returns>
+        public bool TryUpgradeToWriteLock(object sync)
+        {
+            return TryTakeWriter(sync, 1);
+        }
+
+        /// <summary>
+        /// Swaps the given number of readers, all owned by the caller, for the writer bit. Gives up
+        /// at once when flags hold any other count.
+        /// </summary>
+        private bool TryTakeWriter(object sync, int readers)
+        {
             if (!Monitor.TryEnter(sync))
                 return false;
 
@@ -80,7 +112,7 @@
                 Monitor.Exit(sync);
                 throw new LockRecursionException();
             }
-            else if (Atomics.SetFailed(ref flags, (-2147483648), 0))
+            else if (Atomics.SetFailed(ref flags, (-2147483648), readers))
             {
                 Monitor.Exit(sync);
                 return false;
@@ -95,13 +127,37 @@
         /// </summary>
         public void ExitWriteLock(object sync)
         {
+            ReleaseWriter(sync, 0);
+        }
+
+        /// <summary>
+        /// Turns the caller's write lock into a read lock, with no other writer in between. Flags go
+        /// from int.MinValue to 1, and the hold then ends with ExitReadLock. Other readers can enter
+        /// at once, while the next writer has to wait for the new read lock as well.
+        /// </summary>
+        /// <param name="sync">The object that was passed when the write lock was taken.</param>
+        public void DowngradeToReadLock(object sync)
+        {
+            // Without a writer the swap would leave behind a reader that nobody ends.
+            if (flags >= 0)
+                throw new SynchronizationLockException();
+
+            ReleaseWriter(sync, 1);
+        }
+
+        /// <summary>
+        /// Clears the writer bit and adds the given number of readers in the same swap, then releases
+        /// the monitor.
+        /// </summary>
+        private void ReleaseWriter(object sync, int readers)
+        {
             int num;
 
             do
             {
                 num = flags;
             }
-            while (Atomics.SetFailed(ref flags, (num & 2147483647), num));
+            while (Atomics.SetFailed(ref flags, ((num & 2147483647) + readers), num));
 
             Monitor.Exit(sync);
         }
